The pre-race menu's Settings button does nothing except write a log line, so designers have no way to show a settings screen from the menu. I'd like to be able to assign an optional settings panel in the Inspector. The Settings button should open it and, pressed again, close it, and there should be an optional back button that closes it too.

While the panel is open, Start and Exit should not respond. The panel must be hidden before the race and closed whenever the race starts, including when StartRace is called from code.

Scenes without a panel must behave as they do today.

Today the Settings button is wired in Start to OpenSettings, and its summary says it only writes a log line for now. Its whole body is one Debug.Log call printing "GarleZa Settings opened." A scene can have a Settings button that looks live, but pressing it changes nothing the player can see. The menu has explicit Inspector slots for its canvas, its buttons, the HUD and both cameras, so the obvious gap is a slot for the thing the Settings button is supposed to show.

The smallest useful version is an optional GameObject field for the panel and an optional Button field for closing it. OpenSettings then shows the panel. I am keeping it as a toggle: if the panel is already open, the same Settings button closes it. That way a designer who only builds a panel, with no back button, still has a way out.

When no panel is assigned, OpenSettings keeps printing the same message and returns. Existing scenes behave exactly as before.

The main risk is interaction with the race start. StartRace is public, the Start button calls it, and the race-flow tests call it directly on the component. If the panel were left open when the race is released, it would sit over the player camera during the checkered-flag sweep and stay up afterwards. Nothing in the release path knows about it: HidePreRaceMenuForFlag only clears the two CanvasGroups, and CompleteRaceStart only clears them again and deactivates menuRoot. If the panel lives outside menuRoot, it would survive the race start entirely.

So StartRace closes the panel before it does anything else. That covers the button path and the direct call from code alike.

I also don't want Start or Exit pressed while the panel is open, because the panel probably overlaps them or sits on top of them. I'm adding an Inspector option, on by default, that makes those two buttons non-interactable while the panel is open.

I considered driving this through menuCanvasGroup.interactable instead, the way DisablePreRaceMenuInteraction does. That would be wrong if the settings panel is a child of the menu's CanvasGroup, which is a very likely layout. CanvasGroup interactability cascades, so the panel's own controls, including its back button, would go dead. Touching only the two Button components avoids that. It also leaves the Settings button live so it can close the panel again.

Restoring the buttons on close needs care. Blindly setting interactable to true would override a button a designer disabled on purpose. It would also fight StartRace, which sets startButton.interactable to false. So at the moment the panel opens I capture each button's current interactable state, and on close I put those values back.

A separate flag records whether the lock was actually applied. If someone flips the option in play mode while the panel is open, close still restores exactly what open changed, and nothing more.

The order inside StartRace matters. The early return on raceStarted stays first, so a second call still does nothing. Then the panel is closed, which restores Start and Exit to their captured states. Only then are raceStarted and startButton.interactable set as before.

Here is the path in a scene with a panel assigned and both buttons interactable. Today, pressing Settings logs the message and nothing changes. With the new lines, the panel becomes active, settingsOpen becomes true, and Start and Exit become non-interactable. A second press calls CloseSettings, which deactivates the panel and sets both buttons back to true.

If StartRace is called while the panel is open, CloseSettings first puts Start back to true. The existing line right after it then sets Start to false, which is exactly the end state StartRace has today. The panel is inactive before the coroutine even starts.

OpenSettings also returns early once raceStarted is true. During the flag sweep the CanvasGroups already have blocksRaycasts switched off, but a programmatic call should not reopen the panel over the grid either.

The panel must be hidden before the race, in case a designer left it active in the scene while editing. PrepareRace is where every other piece of pre-race UI is set up, so it calls a small helper that deactivates the panel and clears the open flag without touching the buttons. At Awake nothing has been locked yet, so touching the buttons there would be pointless. CloseSettings uses the same helper and then handles button restoration.

CloseSettings is public. That lets a designer hook it to a UI event other than the dedicated back button, and lets tests close the panel directly. When the panel is not open it returns immediately, which is what makes the unconditional call in StartRace harmless.

The back button is wired in Start with the same remove-then-add pattern the other three buttons use, so the handler is never registered twice. ExitRace needs no change: the lock makes Exit unclickable while the panel is open, and once the panel is closed Exit works as before. OnDestroy and the audio lock are unrelated to the panel.

Time stays frozen while the panel is open, and the panel's own UI works under a zero time scale the same way the menu does. Nothing in this feature waits on scaled time, so that needs no handling.

A test should pin down several things. It should create the component with a panel and both buttons, call PrepareRace via Awake, and check the panel is inactive. After invoking the Settings button's onClick, the panel should be active and Start and Exit non-interactable. A second click should deactivate the panel and make both buttons interactable again.

A second test should open the panel and then call StartRace. It should assert that the panel is inactive, Start is non-interactable and Exit is interactable again.

A third test should leave the panel slot empty and check that pressing Settings changes no button state. That guards the unchanged path for existing scenes.

I'll also want a case where Start was already non-interactable before opening the panel, to show that closing the panel leaves it non-interactable rather than forcing it on.

@@ -28,6 +28,16 @@
     public Button settingsButton;
     public Button exitButton;
 
+    [Header("SETTINGS PANEL")]
+    [Tooltip("Optional panel shown by the Settings button. It starts hidden and is closed as soon as the race starts.")]
+    public GameObject settingsPanel;
+
+    [Tooltip("Optional button on the settings panel that closes it again.")]
+    public Button settingsBackButton;
+
+    [Tooltip("Stop the Start and Exit buttons from responding while the settings panel is open.")]
+    public bool lockMenuButtonsWhileSettingsOpen = true;
+
     [Header("RACE HUD")]
     [Tooltip("The Canvas containing your in-race HUD. It will be hidden before the race and shown when the race starts.")]
     public Canvas raceHUDCanvas;
@@ -113,6 +123,18 @@
     /// Filled lazily by GetPreRaceCanvasGroup and reused by the hide and disable steps.
     /// </summary>
     CanvasGroup preRaceCanvasGroup;
+
+    /// <summary>
+    /// True while the settings panel is showing; the Settings button then closes it instead.
+    /// </summary>
+    bool settingsOpen;
+    /// <summary>
+    /// Set only when opening the panel actually locked the Start and Exit buttons, so closing it
+    /// puts back the states captured at that moment instead of forcing them on.
+    /// </summary>
+    bool menuButtonsLockedBySettings;
+    bool startButtonWasInteractable = true;
+    bool exitButtonWasInteractable = true;
 
     void Awake()
     {
@@ -163,6 +185,13 @@
             exitButton.onClick.AddListener(ExitRace);
         }
 
+        // Connect settings Back button
+        if (settingsBackButton != null)
+        {
+            settingsBackButton.onClick.RemoveListener(CloseSettings);
+            settingsBackButton.onClick.AddListener(CloseSettings);
+        }
+
         // Music starts here, after Awake has already locked audio; LockAllRaceAudio skips
         // menuMusic, so it is never stopped by that lock.
         StartMenuMusic();
@@ -188,6 +217,9 @@
         {
             preRaceMenuCanvas.gameObject.SetActive(true);
         }
+
+        // Settings panel starts closed, even if it was left active in the scene
+        HideSettingsPanel();
 
         // Hide race HUD
         if (raceHUDCanvas != null)
@@ -383,6 +415,11 @@
         {
             return;
         }
+
+        // A settings panel left open would otherwise stay over the grid during the flag sweep;
+        // closing it first also gives Start and Exit back their own states before Start is
+        // switched off below.
+        CloseSettings();
 
         // Set before the coroutine starts, so repeated clicks during the flag sweep return early.
         raceStarted = true;
@@ -682,11 +719,88 @@
     }
 
     /// <summary>
-    /// Only writes a log line for now.
+    /// Toggles the settings panel when one is assigned; without a panel it only writes a log line.
+    /// Ignored once the race has started.
     /// </summary>
     void OpenSettings()
     {
+        if (raceStarted)
+        {
+            return;
+        }
+
+        if (settingsPanel == null)
+        {
+            Debug.Log("GarleZa Settings opened.");
+            return;
+        }
+
+        if (settingsOpen)
+        {
+            CloseSettings();
+            return;
+        }
+
+        settingsPanel.SetActive(true);
+        settingsOpen = true;
+
+        if (lockMenuButtonsWhileSettingsOpen)
+        {
+            if (startButton != null)
+            {
+                startButtonWasInteractable = startButton.interactable;
+                startButton.interactable = false;
+            }
+
+            if (exitButton != null)
+            {
+                exitButtonWasInteractable = exitButton.interactable;
+                exitButton.interactable = false;
+            }
+
+            menuButtonsLockedBySettings = true;
+        }
+
         Debug.Log("GarleZa Settings opened.");
+    }
+
+    /// <summary>
+    /// Closes the settings panel and gives the Start and Exit buttons back the states they had
+    /// when it opened. Does nothing when the panel is not open.
+    /// </summary>
+    public void CloseSettings()
+    {
+        if (!settingsOpen)
+        {
+            return;
+        }
+
+        HideSettingsPanel();
+
+        if (menuButtonsLockedBySettings)
+        {
+            if (startButton != null)
+            {
+                startButton.interactable = startButtonWasInteractable;
+            }
+
+            if (exitButton != null)
+            {
+                exitButton.interactable = exitButtonWasInteractable;
+            }
+
+            menuButtonsLockedBySettings = false;
+        }
+    }
+
+    void HideSettingsPanel()
+    {
+        if (settingsPanel != null)
+        {
+            settingsPanel.SetActive(false);
+        }
+
+        settingsOpen = false;
     }
 
     void ExitRace()
